Refining a group search throws away what the user has marked. Every keystroke in the search box and every change of search column empties the list and refills it with nothing marked. The panel also never says how a search went: an empty list looks the same whether nothing matched or viewing is not permitted.

Marked groups should stay marked across searches, and come back when a narrower search had hidden them, until the user marks something else. The first marked row should be in view, and marks should be in place when LVSuchEvent is raised. The panel's result line should show the number of groups found, how many marked groups are hidden, or that permission is missing.

The panel reloads on each edit of tbSuche and on each change of cobSuchArt, and every reload starts with lvGruppen.Items.Clear(). The marking lives in the list rows, so it dies with them. What comes after the clear fills in fresh rows, sorts them by the first column and raises LVSuchEvent. Nothing in that closing sequence puts a mark back, so one extra letter in the search box costs the user the whole selection.

The second gap is silence. The panel has a text box called tbSearchResult, but the load finishes with the sort and the event and writes nothing there. The branch for a missing permission is a bare return after the list has been cleared. A user looking at an empty list therefore cannot tell "no such group" from "you may not see groups".

I treat these as one job, because keeping marks across searches creates a state the user has to be told about. If a marked group is not among the current hits, it is still remembered but not on screen. The result line is the natural place to say so, next to the number of hits.

The simplest approach would be to note the marked groups before the clear and mark whichever reappear. That fails on an ordinary typo: a search with no hits would forget everything, and correcting the text would not bring the marks back. So I need a memory that outlives a single load, which is gemerkteGruppen, a set of group numbers.

The opposite extreme is to collect marks forever, adding each new one to the hidden ones. I do not want that. A user who marks one group, searches for another, clicks it and then clears the search would end up with two marked groups, and whatever is done next would hit both. The rule I settle on is that the remembered marking holds until the user changes the marking, and from then on only what is marked on screen counts.

To recognise a change by the user I keep a second set, sichtbareMarkierung, with the marks the panel knows to be on screen. MarkierungMerken compares the list's actual selection with it. If they are equal, the user has touched nothing and the hidden marks survive. If they differ, the actual selection replaces both sets. I compare by number and not by row object, since every load creates new rows.

Take two groups, number 3 named "Admin" and number 7 named "Lager", searched by name. The user marks 3 and types "L". Under the present lines the list is emptied, 7 appears unmarked, and after deleting the "L" both rows are back with no mark. Under the new lines, the load for "L" finds the remembered set holding 3, shows 7 unmarked, and the result line reads "Gefundene Gruppen: 1   Ausgeblendete Markierungen: 1" when the labels are untranslated. After deleting the "L", row 3 is marked again and the line reads "Gefundene Gruppen: 2".

If the user clicks 7 while "L" is still in the box, the selection {7} differs from the empty visible set, so the remembered set becomes {7}. Clearing the search then shows both groups with only 7 marked. The same click also has to correct the result line, because the hidden mark no longer exists. That is why I attach a handler to SelectedIndexChanged and do not rely on the next load alone. The load still calls MarkierungMerken before clearing, so a selection that raised no event, as can probably happen before the control has a window handle, is not missed.

The panel's own clearing and marking can raise the same event, and neither must be taken for a decision by the user. The flag markierungGesperrt covers exactly those two spans, each with a finally so that an exception in some other handler cannot leave it set. After the clear, sichtbareMarkierung is emptied as well. If the query then throws, the list has no marks, the visible set agrees, and the remembered marking is still there for the next attempt.

Deleted groups need some thought. A group that was marked and then removed from the table would be counted as hidden from then on. With an empty search text the list is not narrowed, so a remembered group that does not turn up there is dropped from memory. While a search text is active I cannot tell hidden from deleted, and the count may include a deleted group until the text is cleared or the marking changes. A group whose searched column is NULL would also be dropped on an empty text; losing that mark is no worse than today.

The order at the end of the load matters. Restoring comes after SortBy, because I do not want to depend on how the list's own sort treats selected rows, and so that scrolling the first marked row into view uses its final position. The result line follows, and LVSuchEvent comes last, so its handlers find both the marks and the text ready. Only the first marked row is scrolled to; doing it for every one would leave the view at the last.

Code outside the panel will notice two things. After a load the selection may be non-empty where it was always empty before, and selection events fire while marks are restored. Both follow directly from what is wanted. A test already constructs the panel with its User set in an initializer, which runs after the constructor, so the new state must not need a user while it is being built. The sets start empty and the flag starts false, which satisfies that.

The new texts go through Translate() like the existing labels. I join label and number with a colon instead of using a format string, so a translation cannot break on a missing placeholder, and I need no separate singular. The missing-permission text replaces the previous result, so an old hit count cannot stand above an emptied list. When dbConn is null the method still returns before any of this, and the list, marks and line stay as they are.

A test should pin down the round trip: mark a group, search so that it disappears, clear the search and find it selected again when LVSuchEvent arrives. A second should mark a different group while the first is hidden and check that only the second comes back. A third should read the result line for a search with no hits, and for a user without the viewing right. It is also worth checking that a marked group deleted from the table is no longer counted as hidden after a load with empty search text.

@@ -2,8 +2,9 @@
  * Finds user groups and lists them in lvGruppen. Each edit of tbSuche and each change of
  * cobSuchArt reloads the list from the Benutzergruppen table through dbConn. The search text is
  * matched with LIKE, with * and ? turned into % and _ and a % appended, so it matches as a prefix.
- * Loading happens only with the group-viewing permission. After each load the list is sorted and
- * LVSuchEvent is raised.
+ * Loading happens only with the group-viewing permission. After each load the list is sorted, the
+ * groups the user had marked are marked again, tbSearchResult shows the outcome and LVSuchEvent is
+ * raised. Marked groups that a search hides are remembered until the user changes the marking.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,21 @@
     public BaseListView lvGruppen;
 
     /// <summary>
+    /// Numbers of the groups the user marked last, including those the current search hides.
+    /// </summary>
+    private HashSet<int> gemerkteGruppen = new HashSet<int>();
+    /// <summary>
+    /// The part of gemerkteGruppen that is marked in lvGruppen at the moment.
+    /// </summary>
+    private HashSet<int> sichtbareMarkierung = new HashSet<int>();
+    /// <summary>
+    /// True while the panel itself changes the marking, so that it is not taken for the user's.
+    /// </summary>
+    private bool markierungGesperrt;
+
+    /// <summary>
     /// Raised after each completed load, but not when dbConn is null or the permission is missing.
+    /// The marking is restored and the result line is set by then.
     /// </summary>
     public event EventHandler LVSuchEvent;
     #region Translations
@@ -64,6 +79,13 @@
     private string strNr = "Nr".Translate();
     private string strName = "Name".Translate();
     private string strBeschreibung = "Beschreibung".Translate();
+
+    /// <summary>
+    /// Texts of the result line in tbSearchResult.
+    /// </summary>
+    private string strGefunden = "Gefundene Gruppen".Translate();
+    private string strAusgeblendet = "Ausgeblendete Markierungen".Translate();
+    private string strKeineBerechtigung = "Keine Berechtigung zum Einsehen der Gruppen".Translate();
     #endregion
 
     /// \~german
@@ -111,7 +133,7 @@
       if (dbConn == null) return;
 
       // Cleared before the permission check, so a user without the permission sees an empty list.
-      lvGruppen.Items.Clear();
+      ListeLeeren();
 
       String SQLQuery;
       if (User.Rechte.HasPermission(RechteTemplate.Adminrechte.EinsehenGruppen))
@@ -136,7 +158,10 @@
           SQLQuery = SQLQuery ?? "";
         }
       else
+        {
+        tbSearchResult.Text = strKeineBerechtigung;
         return;
+        }
 
       // The input goes in as a parameter. Each row holds GruppenID, aName and aBeschreibung in
       // that order.
@@ -153,6 +178,9 @@
         }
       // Sorts ascending on the number column after every load.
       lvGruppen.SortBy(0, true);
+      // After the sort, so that the first marked row is scrolled to at its final position.
+      MarkierungWiederherstellen(Eingabe == "");
+      ErgebnisAnzeigen();
       OnLVSuchevent(new EventArgs());
       }
     /// \~german
@@ -180,6 +208,105 @@
       if (tbSuche.Focused)
         base.tbSuchTextFokussieren();
       return tbSuche.Focused;
+      }
+
+    /// <summary>
+    /// Returns the numbers of the groups that are marked in the list right now.
+    /// </summary>
+    private HashSet<int> MarkierteGruppen()
+      {
+      HashSet<int> markiert = new HashSet<int>();
+      foreach (ListViewItem lvi in lvGruppen.SelectedItems)
+        {
+        if (lvi.Tag is int)
+          markiert.Add((int)lvi.Tag);
+        }
+      return markiert;
+      }
+
+    /// <summary>
+    /// Takes over the marking from the list if the user has changed it. Otherwise the remembered
+    /// groups stay as they are, including the hidden ones.
+    /// </summary>
+    private void MarkierungMerken()
+      {
+      HashSet<int> markiert = MarkierteGruppen();
+      if (markiert.SetEquals(sichtbareMarkierung))
+        return;
+
+      gemerkteGruppen = markiert;
+      // A copy, because the two sets change independently afterwards.
+      sichtbareMarkierung = new HashSet<int>(markiert);
+      }
+
+    /// <summary>
+    /// Empties the list without losing the marking.
+    /// </summary>
+    private void ListeLeeren()
+      {
+      MarkierungMerken();
+      markierungGesperrt = true;
+      try
+        {
+        lvGruppen.Items.Clear();
+        }
+      finally
+        {
+        markierungGesperrt = false;
+        }
+      sichtbareMarkierung.Clear();
+      }
+
+    /// <summary>
+    /// Marks the remembered groups among the loaded ones and scrolls to the first of them.
+    /// With ohneFilter, remembered groups missing from the list are forgotten.
+    /// </summary>
+    private void MarkierungWiederherstellen(bool ohneFilter)
+      {
+      bool ersteGefunden = false;
+      markierungGesperrt = true;
+      try
+        {
+        foreach (ListViewItem lvi in lvGruppen.Items)
+          {
+          if (!gemerkteGruppen.Contains((int)lvi.Tag))
+            continue;
+          lvi.Selected = true;
+          if (!ersteGefunden)
+            lvi.EnsureVisible();
+          ersteGefunden = true;
+          }
+        }
+      finally
+        {
+        markierungGesperrt = false;
+        }
+      sichtbareMarkierung = MarkierteGruppen();
+
+      // Without a search text nothing is hidden, so a missing group has been deleted.
+      if (ohneFilter)
+        gemerkteGruppen.IntersectWith(sichtbareMarkierung);
+      }
+
+    /// <summary>
+    /// Shows the number of groups found and, if there are any, the number of hidden marked groups.
+    /// </summary>
+    private void ErgebnisAnzeigen()
+      {
+      string ergebnis = strGefunden + ": " + lvGruppen.Items.Count;
+      int ausgeblendet = gemerkteGruppen.Count - sichtbareMarkierung.Count;
+      if (ausgeblendet > 0)
+        ergebnis += "   " + strAusgeblendet + ": " + ausgeblendet;
+      tbSearchResult.Text = ergebnis;
+      }
+
+    private void lvGruppen_SelectedIndexChanged(object sender, EventArgs e)
+      {
+      if (markierungGesperrt)
+        return;
+      // A new marking by the user replaces the hidden one, so the result line changes too.
+      MarkierungMerken();
+      ErgebnisAnzeigen();
       }
 
     private void cobSuchArt_SelectedIndexChanged(object sender, EventArgs e)
@@ -254,6 +381,7 @@
       this.lvGruppen.TabIndex = 1;
       this.lvGruppen.UseCompatibleStateImageBehavior = false;
       this.lvGruppen.View = System.Windows.Forms.View.Details;
+      this.lvGruppen.SelectedIndexChanged += new System.EventHandler(this.lvGruppen_SelectedIndexChanged);
       // 
       // chNr
       //
